The device table prints every device it is given, so on a large network there is no way to list only the devices of one manufacturer or model, or those on a particular software or firmware version. Whoever reads the table has to scan all the rows by eye. Let callers of RebuildPath also supply a search text, matched without regard to case against device name, model, manufacturer and both version texts. Only matching devices should be printed, followed by a line saying how many of the total matched. Callers that give no search text must get today's output.

RebuildPath does one thing today: it passes the devices and the verbose flag to deviceTable.Tabulate and writes the result in a single WriteLine. The method offers no way to narrow the rows, so the length of the output follows the length of the device sequence. A person looking for the devices that run one firmware version has to read each row, and a missed row is easy to overlook.

A caller could filter the sequence before calling, but that puts the work in the wrong place. The text in the version columns is produced here, by SoftwareVersionText and FirmwareVersionText, and both are private. Outside code would have to rebuild the "version, space, build" format to search for what a user sees on screen, and the two formats could then drift apart. This class already knows which status fields matter and how they are formatted, so the search belongs here.

I add a second RebuildPath with a filter parameter and leave the existing two-argument method as it is. The known caller passes only devices and verbose, and that call keeps resolving to the same method with the same body. The new overload delegates to the old one for printing, so there is still only one line that talks to deviceTable. Searching the finished output of Tabulate line by line would be shorter to write, but it would have to treat header lines specially and would depend on layout that this class does not control.

The searched status fields go into a small static array, filterFields, placed directly after the table. It holds selectors for the model name and the manufacturer name, plus the two version helpers as method groups. Because the helpers themselves are in the array, the filter compares against exactly the text they return. The device name does not come from the status, so MatchesFilter checks it separately and first. I leave out serial id and capabilities: a short filter such as "12" would hit many serial numbers by accident, and the need is about who made a device and what it runs.

Take a device whose firmware version text is 1.2 with build 7. FirmwareVersionText gives "1.2 7", and today that device is printed together with every other device, whatever the user is after. With the filter "1.2 7" it is kept, and a device whose name, model, manufacturer and version texts do not contain that string is dropped. If three devices are passed and only this one matches, the table has one device and the last line reads: 1 of 3 devices match "1.2 7".

The null version case works without special handling. SoftwareVersionText returns " 42" for a null SoftwareVersion with build 42, so the filter "42" finds that device through the software text. I do not trim the filter, because a space is a meaningful part of these texts: "1.2 7" separates version from build. The match is a plain substring match, so "1.2" also finds a version text of "11.2 3". That is acceptable for an interactive search, and the count line makes an unexpectedly broad result easy to notice.

LatestStatus is probably null until a device has answered, so MatchesFilter tests for that before it runs the selectors. Such a device can still match by name, which is the only thing known about it. ContainsText accepts any object and converts it with Convert.ToString, which turns a null reference into an empty string, so an absent model name simply does not match. The conversion also means I need not assume that Names is a string. Its text form should be what the table shows in the name column, and that still has to be checked against its type.

A null or empty filter goes straight to the two-argument method and returns, so it prints the whole table and no count line. This lets a command pass an optional argument through without branching. When a filter is given and nothing matches, the table is built from an empty list and the count line still says, for example, 0 of 3, which distinguishes "nothing matched" from "there are no devices". I count and collect in one foreach, so the incoming sequence is enumerated only once even if it is lazy. The status is read once for matching and again when the table is built, so an update arriving in between could show a newer value in the row; for a diagnostic listing I accept that.

The version texts are searched whether or not verbose is set. Asking which devices run a given firmware is useful in the short listing too, even though the version columns probably appear only in the verbose one. The comparison uses OrdinalIgnoreCase, so results do not depend on the culture of the machine. The only new import is System.Linq, for the Any call over filterFields. The header comment and the comments on both version helpers should mention the filter, because changing those formats now also changes what a search finds.

A test should capture standard output and pin down several things: that the two-argument call and a call with an empty filter write the same text, that a match ignores case, that "1.2 7" finds the firmware example, that a device with a null status is found by name and does not throw otherwise, and that the count line is correct for zero matches. Passing a filter from the command line is a separate step for the command that calls this method.

@@ -3,7 +3,8 @@
  * serial and capability details. Every column except the name reads the device's latest
  * manufacturer-versions status and then projects one field from it. The two version columns format
  * that status through the helper methods below. RebuildPath hands the devices and the verbose flag
- * to one static table, which the class builds once.
+ * to one static table, which the class builds once. A second RebuildPath also takes a filter text,
+ * prints only the devices that contain it and ends with a count of the matches.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal static class ActivityResolver
     {
@@ -67,9 +69,22 @@
                 });
 
         /// <summary>
+        /// The status fields that a filter text is compared with, in addition to the device name.
+        /// The version entries are the same helpers that format the version columns.
+        /// </summary>
+        private static readonly Func<DeviceManufacturerVersionsStatus, object>[] filterFields =
+            new Func<DeviceManufacturerVersionsStatus, object>[]
+            {
+                status => status.ModelName,
+                status => status.ManufacturerName,
+                SoftwareVersionText,
+                FirmwareVersionText
+            };
+
+        /// <summary>
         /// Joins the software version and its build number with one space. If SoftwareVersion is
         /// null, the ?. yields null and string concatenation treats it as empty, so a null version
-        /// with build 42 prints as " 42".
+        /// with build 42 prints as " 42". The device filter searches this same text.
         /// </summary>
         private static object SoftwareVersionText(DeviceManufacturerVersionsStatus status)
         {
@@ -78,7 +93,7 @@
 
         /// <summary>
         /// Formats the firmware fields the same way as SoftwareVersionText: a firmware version
-        /// whose text is 1.2, with build 7, gives "1.2 7".
+        /// whose text is 1.2, with build 7, gives "1.2 7", and the filter "1.2 7" finds that device.
         /// </summary>
         private static object FirmwareVersionText(DeviceManufacturerVersionsStatus status)
         {
@@ -93,5 +108,54 @@
         {
             Console.WriteLine(ActivityResolver.deviceTable.Tabulate(devices, verbose));
         }
+
+        /// <summary>
+        /// Writes the table for the devices that contain the filter text, then a line that counts
+        /// them. Case is ignored, and the version texts are searched whether or not verbose is set.
+        /// A null or empty filter writes the whole table and no count.
+        /// </summary>
+        public static void RebuildPath(IEnumerable<RoutingDevice> devices, bool verbose, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                ActivityResolver.RebuildPath(devices, verbose);
+                return;
+            }
+
+            int total = 0;
+            List<RoutingDevice> matches = new List<RoutingDevice>();
+            foreach (RoutingDevice device in devices)
+            {
+                total++;
+                if (MatchesFilter(device, filter))
+                {
+                    matches.Add(device);
+                }
+            }
+
+            ActivityResolver.RebuildPath(matches, verbose);
+            Console.WriteLine("{0} of {1} devices match \"{2}\"", matches.Count, total, filter);
+        }
+
+        /// <summary>
+        /// Checks the name first, then the filter fields. A device without a status can match by
+        /// name only.
+        /// </summary>
+        private static bool MatchesFilter(RoutingDevice device, string filter)
+        {
+            if (ContainsText(device.Names, filter))
+            {
+                return true;
+            }
+
+            DeviceManufacturerVersionsStatus status = device.ManufacturerVersionsHandler.LatestStatus;
+            return status != null && filterFields.Any(field => ContainsText(field(status), filter));
+        }
+
+        private static bool ContainsText(object value, string filter)
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
